The batch report theory claims that every template is calculated for every boundary in the files of each output type, but it joins all the CSVs and looks for two rows anywhere in the result. A build that writes a store's rows into the wrong report, or drops a ring, can still pass. The tests should show that each CSV holds the ring rows that belong to it, for all four output types. The tables kept for appending need the same certainty: with two templates, each boundary gets its own areas only. No existing check may be lost.

The theory is named for a strong promise: every template, every boundary, in the files of the output type. Its folder assertion is sound, since it compares the returned paths with the full list of expected names. The content assertions are much weaker. They concatenate the CSV of every expected folder into one string and ask only whether two particular rows occur somewhere in it. The comment above them says so openly: the asserts need not know which file holds which row.

That indifference is the gap. The four output types differ precisely in how rows are distributed over files, and once the files are joined the distribution is gone. Folder names alone do not prove it, because a correctly named folder can contain another boundary's report.

Take STITCHED_REPORT_FILES_BY_BOUNDARY, which expects "Stitched - One" and "Stitched - Two". Suppose the builder names both folders correctly but writes store Two's content into the first and store One's into the second. Under the present lines the joined text still contains the "0 - 2 miles" row with 13,500 and the "0 - 1 mile" row with 3,600, so the theory passes. With the new lines, the ring rows per report come to 2 and 4, while the data row expects 4 and 2, and the assertion fails with both lists in its message.

The second weakness is quantity. Two rows are checked out of the six I expect, given two rings for One, one ring for Two and two templates. If the INDIVIDUAL_REPORT_FILES build lost One's inner ring in both templates, the present assertions would probably not notice, because neither of the two known rows would be missing. Counting ring rows per file gives 1, 1, 1, 1 in that case against the expected 2, 1, 2, 1.

So each data row gains three things: the ring row count for each report, the report that must hold One's demographic row, and the report that must hold Two's housing row. The counts follow the order of the report names, which the theory already lists sorted. The totals come to six for every output type: 2, 1, 2, 1 for individual files, 6 for the single file, 3 and 3 by report type, 4 and 2 by boundary. That makes the expectations easy to review, since the types only distribute the same rows differently.

I consider deriving the expected location from the file name instead, for instance by looking for "One" or "Housing" in it. That would keep the data rows shorter, but the test would then carry a second copy of the naming rules, with special cases for "Stitched" and "Multiple Sites". Spelling the expectation out in the data is longer and far easier to trust. Splitting the theory into four separate facts would also work, yet it would repeat the same build and the same assertions.

For the two known rows, I compare the list of reports containing the row with a one-element list. This is stronger than asserting that the named report contains it, because it also rules out the row turning up in a second file. Nothing is loosened: if exactly one report contains the text, the joined text contains it too. The two row texts become constants with names that say which template and store they belong to, so the assertions read as statements about the reports.

The count relies on every ring description starting with a quoted "0 - ", as both known rows do. I count occurrences of that opening rather than lines, so any heading lines do not matter and a ring description need not be the first cell. The assumption to confirm is that no heading in these two templates contains the same text, and that both of One's rings are described this way. Both are probably true of the sample data, but they should be checked when the tests run.

The tables kept for appending have a similar blind spot. The existing fact builds a single template, takes the table at index 1, and reads only the first row, comparing it with S2_1 and its three values. If One's rows were also kept in that table after the first, nothing would complain. Adding a check that S2_1 is the only area ID in the table closes that without touching the existing value and alias checks.

The case with several templates deserves a fact of its own. It builds both templates with AddRptDataToBoundary on and expects two tables per boundary. Each of One's tables must have two rows with different area IDs and no S2_1, and each of Two's must have S2_1 alone. I do not write One's area IDs out as literals, because the existing assertions only establish Two's; distinctness and the absence of S2_1 express what matters without guessing at sample values. That the builder keeps one table per template is my reading of the plural Tables and of the single table for a single template, and it still has to be confirmed by a run.

Reading the area IDs means walking the cursor until NextRow returns null, which is how a geodatabase cursor ends. The value is taken from index 1, where the existing field list places AREA_ID after OID for the housing table; the demographic table probably has the same leading fields. The new fact writes to its own subfolder, so it does not share output with the other tests in the fixture folder.

The supporting code stays small: one helper reads a report's CSV, one counts ring rows and one collects area IDs. The first keeps the convention that the CSV is named after its folder in a single place. They need System for StringSplitOptions and System.Collections.Generic for the list, and no production code has to change. If one of the sharper assertions does fail, the failure points at a specific report or table, which is exactly what the joined string cannot do.

@@ -6,6 +6,8 @@
  * Each test then calls Build and reads either the returned folder list or the tables kept for
  * appending.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BAInterfaces;
@@ -24,6 +26,11 @@
 		/// four runs do not collide.
 		/// </summary>
 		private readonly RuntimeFolder m_folder;
+
+		/// <summary>The Demographic Summary row of the outer ring of store One.</summary>
+		private const string DemographicRowOfOne = "\"0 - 2 miles\",\"13,500\",\"5,400\",\"45,756\"";
+		/// <summary>The Housing Summary row of the only ring of store Two.</summary>
+		private const string HousingRowOfTwo = "\"0 - 1 mile\",\"3,600\",\"2,250\",\"62.5\"";
 
 		public BatchReportsTests(RuntimeFolder folder)
 		{
@@ -47,6 +54,28 @@
 			};
 		}
 
+		/// <summary>The text of the CSV in a report folder; the file is named after the folder.</summary>
+		private string Csv(string output, string report)
+		{
+			return File.ReadAllText(Path.Combine(m_folder.Path(output), report, report + ".csv"));
+		}
+
+		/// <summary>The number of ring rows in a CSV, counted by their quoted "0 - ..." descriptions.</summary>
+		private static int RingRows(string csv)
+		{
+			return csv.Split(new[] { "\"0 - " }, StringSplitOptions.None).Length - 1;
+		}
+
+		/// <summary>The area IDs of all rows of a table kept for appending; AREA_ID follows the OID.</summary>
+		private static List<string> AreaIDs(ITable table)
+		{
+			var ids = new List<string>();
+			var cursor = table.Search(null, false);
+			for (IRow row = cursor.NextRow(); row != null; row = cursor.NextRow())
+				ids.Add((string)row.get_Value(1));
+			return ids;
+		}
+
 		private BABatchReportsBuilder Builder(string output, esriBAReportFrameworkOutputType type, params string[] templates)
 		{
 			Directory.CreateDirectory(m_folder.Path(output));
@@ -65,11 +94,15 @@
 		}
 
 		[Theory]
-		[InlineData(esriBAReportFrameworkOutputType.INDIVIDUAL_REPORT_FILES, "Demographic Summary - One", "Demographic Summary - Two", "Housing Summary - One", "Housing Summary - Two")]
-		[InlineData(esriBAReportFrameworkOutputType.SINGLE_REPORT_FILE, "Stitched - Multiple Sites")]
-		[InlineData(esriBAReportFrameworkOutputType.STITCHED_REPORT_FILES_BY_REPORT_TYPE, "Demographic Summary - Multiple Sites", "Housing Summary - Multiple Sites")]
-		[InlineData(esriBAReportFrameworkOutputType.STITCHED_REPORT_FILES_BY_BOUNDARY, "Stitched - One", "Stitched - Two")]
-		public void EveryTemplateIsCalculatedForEveryBoundaryInTheFilesOfTheOutputType(esriBAReportFrameworkOutputType type, params string[] reports)
+		[InlineData(esriBAReportFrameworkOutputType.INDIVIDUAL_REPORT_FILES, new[] { 2, 1, 2, 1 }, "Demographic Summary - One", "Housing Summary - Two",
+			"Demographic Summary - One", "Demographic Summary - Two", "Housing Summary - One", "Housing Summary - Two")]
+		[InlineData(esriBAReportFrameworkOutputType.SINGLE_REPORT_FILE, new[] { 6 }, "Stitched - Multiple Sites", "Stitched - Multiple Sites",
+			"Stitched - Multiple Sites")]
+		[InlineData(esriBAReportFrameworkOutputType.STITCHED_REPORT_FILES_BY_REPORT_TYPE, new[] { 3, 3 }, "Demographic Summary - Multiple Sites", "Housing Summary - Multiple Sites",
+			"Demographic Summary - Multiple Sites", "Housing Summary - Multiple Sites")]
+		[InlineData(esriBAReportFrameworkOutputType.STITCHED_REPORT_FILES_BY_BOUNDARY, new[] { 4, 2 }, "Stitched - One", "Stitched - Two",
+			"Stitched - One", "Stitched - Two")]
+		public void EveryTemplateIsCalculatedForEveryBoundaryInTheFilesOfTheOutputType(esriBAReportFrameworkOutputType type, int[] ringRows, string demographicOfOne, string housingOfTwo, params string[] reports)
 		{
 			string output = m_folder.Path(type.ToString());
 			var builder = Builder(type.ToString(), type, "Demographic Summary", "Housing Summary");
@@ -79,11 +112,30 @@
 			// The returned folders are sorted before the comparison, so each InlineData row lists
 			// its expected names in sorted order, not in build order.
 			Assert.Equal(reports.Select(r => Path.Combine(output, r)), Enumerable.Range(0, folders.Count).Select(folders.get_Element).OrderBy(f => f));
-			// Each report folder holds a CSV named after the folder; they are joined so the
-			// asserts below need not know which file holds which row.
-			string csv = string.Concat(reports.Select(r => File.ReadAllText(Path.Combine(output, r, r + ".csv"))));
-			Assert.Contains("\"0 - 2 miles\",\"13,500\",\"5,400\",\"45,756\"", csv);
-			Assert.Contains("\"0 - 1 mile\",\"3,600\",\"2,250\",\"62.5\"", csv);
+			// Each template has two ring rows for store One and one for store Two; the output type
+			// only decides which file they go to, so every file is checked on its own.
+			Assert.Equal(ringRows, reports.Select(r => RingRows(Csv(type.ToString(), r))));
+			Assert.Equal(new[] { demographicOfOne }, reports.Where(r => Csv(type.ToString(), r).Contains(DemographicRowOfOne)));
+			Assert.Equal(new[] { housingOfTwo }, reports.Where(r => Csv(type.ToString(), r).Contains(HousingRowOfTwo)));
+		}
+
+		[Fact]
+		public void EveryTemplateKeepsATableOfTheOwnAreasOfEachBoundary()
+		{
+			var builder = Builder("appended by template", esriBAReportFrameworkOutputType.INDIVIDUAL_REPORT_FILES, "Demographic Summary", "Housing Summary");
+			builder.AddRptDataToBoundary = true;
+
+			builder.Build();
+
+			// Store One has two selected rings, store Two only the area S2_1.
+			var one = builder.DataForAppending[0].Tables.Select(AreaIDs).ToList();
+			var two = builder.DataForAppending[1].Tables.Select(AreaIDs).ToList();
+			Assert.Equal(2, one.Count);
+			Assert.All(one, ids => Assert.Equal(2, ids.Count));
+			Assert.All(one, ids => Assert.Equal(2, ids.Distinct().Count()));
+			Assert.All(one, ids => Assert.DoesNotContain("S2_1", ids));
+			Assert.Equal(2, two.Count);
+			Assert.All(two, ids => Assert.Equal(new[] { "S2_1" }, ids));
 		}
 
 		[Fact]
@@ -102,6 +154,8 @@
 			// Fields from index 1 on, skipping OID; the percentage is 2,250 owners of 3,600
 			// households = 62.5.
 			Assert.Equal(new object[] { "S2_1", 3600.0, 2250.0, 62.5 }, Enumerable.Range(1, 4).Select(row.get_Value));
+			// No row of store One follows the one of store Two.
+			Assert.Equal(new[] { "S2_1" }, AreaIDs(table));
 			Assert.Equal("Owner Occupied (%)", builder.DataForAppending[1].Name2Alias["PCT_OWNER"]);
 		}
 	}
